The menu show/hide logic repeats the same plumbing over and over. ShowMenu and HideMenu each carry their own copy of the "cancel last transition" lock bookkeeping. The loop that runs every menu element with the unlock callback only on element 0 is written out twice for showing and a third time for hiding. The menu button's Show call, with the same duration and SaveProgress policy, appears in three places. Any change to the locking or chaining rules has to be made in several spots that must stay in step. The menu should behave exactly as it does today, with each rule written once.

ShowMenu and HideMenu are mirror images. Each flips menuVisible, then runs the same two lines under a "Cancel last transition" comment. If either menuElements[0] or menuButton is still transitioning, they call UnlockButtons, then LockButtons. After that each picks one of two paths. One reverses the running animation. The other chains the menu button and the elements one after the other. buttonLockCount is meant to count transitions in flight, and ToggleNavButtons refuses clicks while ButtonsLocked is true. So every one of these paths has to end with exactly one UnlockButtons.

The duplication sits at three levels. The lock bookkeeping is copied verbatim into both methods. The element loop appears twice in ShowMenu, once on the reverse path with InterruptCallbackPolicy.Cancel and once inside the menuButton.Hide completion with CallImmediately. Both copies use the `i == 0 ? (System.Action) UnlockButtons : null` trick. HideMenu has a third loop calling Hide with the same element-0-only trick, built around an inline conditional lambda. The menu button's Show with buttonAnimationTime and SaveProgress appears in Initialize, in HideMenu's reverse path and in HideMenu's chained path. Only the callback and the callback policy differ between them.

The invariant that matters is "one transition releases one lock". Right now it is spread over five call sites. A comment in ShowMenu explains the element-0 rule, but it sits only on one of the three loops that depend on it. If someone adds a fourth element-driven path, or changes the interrupt policy on one loop, they have to find every copy. That is where the weakness lies.

I want three small private helpers next to LockButtons and UnlockButtons. BeginMenuTransition does the release-then-take step, and the "Cancel last transition" reasoning moves onto it as its doc comment. ShowMenuElements takes the callback for element 0 and the callback policy. HideMenuElements takes only the element-0 callback, because every hide of the elements today uses Cancel. ShowMenuButton takes a callback and a callback policy. buttonAnimationTime and InterruptTransitionPolicy.SaveProgress are the same at every call site, so they stay inside the helpers.

I considered a single TransitionMenuElements with a show/hide flag. UiElement exposes Show and Hide as separate calls, so a flag would only trade the loop for a branch inside it. It would also hide the fact that hiding always uses Cancel. Two small loops read more honestly. I also considered folding menuButton.Hide into a helper, but it has only one call site, so a wrapper would add nothing.

With the helpers in place, ShowMenu becomes: flip the flag, BeginMenuTransition, then either ShowMenuElements(UnlockButtons, Cancel) when menuElements[0] is transitioning, or menuButton.Hide whose completion calls ShowMenuElements(UnlockButtons, CallImmediately). HideMenu becomes: flip the flag, BeginMenuTransition, then either ShowMenuButton(UnlockButtons, Cancel) when the button is transitioning, or HideMenuElements whose element-0 completion calls ShowMenuButton(UnlockButtons, CallImmediately). Initialize's opening show becomes ShowMenuButton(null, CallImmediately). The comments explaining why the button and the elements never overlap, and how hiding chains the other way, stay on the branches they describe.

Behaviour must be identical. Take three menu elements, the menu closed, nothing transitioning and buttonLockCount at 0. Today ToggleNavButtons calls ShowMenu. Nothing is transitioning, so no unlock happens and the count goes to 1. menuButton.Hide starts, and its completion shows elements 0, 1 and 2 with UnlockButtons on element 0 only. When that finishes the count is back to 0. With the helpers the same Show calls are made in the same order with the same arguments. `i == 0 ? onFirstDone : null` gives element 0 the UnlockButtons delegate and null to the rest, so the count again goes 0, 1, 0.

Now a reversal. Suppose a move starts while the elements are half-way through showing, with the count at 1. HideMenu runs. menuElements[0].IsTransitioning is true, so BeginMenuTransition unlocks to 0 and locks back to 1, just as the two inline lines did. menuButton is not transitioning on that path, so HideMenuElements hides all three with Cancel. Element 0 gets the lambda that shows the menu button with UnlockButtons and CallImmediately. That matches the old conditional lambda. The interrupted show's UnlockButtons is presumably dropped by the Cancel policy, which is what the old comment relied on too.

On edge cases: with an empty menuElements the old code already throws on menuElements[0].IsTransitioning. BeginMenuTransition and the ShowMenu check still index element 0 first, so nothing changes there. Passing a method group or lambda where the old code needed an explicit (System.Action) cast is fine, because the helper parameters are typed as System.Action. A null onFirstDone from a future caller would simply mean no element carries a callback. No public member changes. LoadNextLevelClicked, ToggleNavButtons, UpdateLevelButtons and the rest keep their signatures. A caller that adds the component at runtime is unaffected, since Start and OnEnable are untouched apart from Initialize routing through ShowMenuButton.

A test worth having drives ToggleNavButtons through open, close, and a close issued mid-open. It then asserts that buttonLockCount returns to 0 after each transition completes, and that element 0 alone received a non-null completion callback on every show and hide.

@@ -88,8 +88,7 @@
 		
 		UpdateMuteButton();
 		// The menu starts closed, so only the menu button is shown.
-		menuButton.Show(buttonAnimationTime, null, UiElement.InterruptTransitionPolicy.SaveProgress,
-						UiElement.InterruptCallbackPolicy.CallImmediately);
+		ShowMenuButton(null, UiElement.InterruptCallbackPolicy.CallImmediately);
 	}
 	
 	#endregion
@@ -112,6 +111,46 @@
 	{
 		buttonLockCount--;
 	}
+
+	/// <summary>
+	/// Takes the lock for a new menu transition. A transition still in flight is cancelled by the
+	/// new one, so its lock is released here first.
+	/// </summary>
+	private void BeginMenuTransition()
+	{
+		if (menuElements[0].IsTransitioning || menuButton.IsTransitioning) UnlockButtons();
+		LockButtons();
+	}
+	#endregion
+
+	#region Menu transitions
+	private void ShowMenuButton(System.Action onDone, UiElement.InterruptCallbackPolicy callbackPolicy)
+	{
+		menuButton.Show(buttonAnimationTime, onDone, UiElement.InterruptTransitionPolicy.SaveProgress,
+						callbackPolicy);
+	}
+
+	/// <summary>
+	/// Only element 0 carries onFirstDone, so one transition releases exactly one lock however
+	/// many elements there are.
+	/// </summary>
+	private void ShowMenuElements(System.Action onFirstDone, UiElement.InterruptCallbackPolicy callbackPolicy)
+	{
+		for (int i = 0; i < menuElements.Count; i++)
+			menuElements[i].Show(buttonAnimationTime, i == 0 ? onFirstDone : null,
+								 UiElement.InterruptTransitionPolicy.SaveProgress, callbackPolicy);
+	}
+
+	/// <summary>
+	/// Only element 0 carries onFirstDone, as with ShowMenuElements.
+	/// </summary>
+	private void HideMenuElements(System.Action onFirstDone)
+	{
+		for (int i = 0; i < menuElements.Count; i++)
+			menuElements[i].Hide(buttonAnimationTime, i == 0 ? onFirstDone : null,
+								 UiElement.InterruptTransitionPolicy.SaveProgress,
+								 UiElement.InterruptCallbackPolicy.Cancel);
+	}
 	#endregion
 	
 	private void ShowMenu()
@@ -119,31 +158,16 @@
 		if (menuVisible) return;
 		menuVisible = true;
 		
-		// Cancel last transition
-		if (menuElements[0].IsTransitioning || menuButton.IsTransitioning) UnlockButtons();
-		LockButtons();
+		BeginMenuTransition();
 		
 		// If the buttons are animating in we can just reverse the animation without hiding/showing the menu button
 		if (menuElements[0].IsTransitioning)
-		{
-			for (int i = 0; i < menuElements.Count; i++)
-			{
-				// Only element 0 carries UnlockButtons, so one transition releases exactly one
-				// lock however many elements there are.
-				menuElements[i].Show(buttonAnimationTime, i == 0 ? (System.Action) UnlockButtons : null,
-									 UiElement.InterruptTransitionPolicy.SaveProgress,
-									 UiElement.InterruptCallbackPolicy.Cancel);
-			}
-		}
-		else menuButton.Hide(buttonAnimationTime, () =>
-		{
-			// Elements start showing only after the menu button has finished hiding, so on this
-			// path the two never animate at the same time.
-			for (int i = 0; i < menuElements.Count; i++)
-				menuElements[i].Show(buttonAnimationTime, i == 0 ? (System.Action) UnlockButtons : null,
-									 UiElement.InterruptTransitionPolicy.SaveProgress,
-									 UiElement.InterruptCallbackPolicy.CallImmediately);
-		}, UiElement.InterruptTransitionPolicy.SaveProgress, UiElement.InterruptCallbackPolicy.Cancel);
+			ShowMenuElements(UnlockButtons, UiElement.InterruptCallbackPolicy.Cancel);
+		// Elements start showing only after the menu button has finished hiding, so on this
+		// path the two never animate at the same time.
+		else menuButton.Hide(buttonAnimationTime,
+							 () => ShowMenuElements(UnlockButtons, UiElement.InterruptCallbackPolicy.CallImmediately),
+							 UiElement.InterruptTransitionPolicy.SaveProgress, UiElement.InterruptCallbackPolicy.Cancel);
 	}
 
 	private void HideMenu()
@@ -151,27 +175,13 @@
 		if (!menuVisible) return;
 		menuVisible = false;
 		
-		// Cancel last transition
-		if (menuElements[0].IsTransitioning || menuButton.IsTransitioning) UnlockButtons();
-		LockButtons();
+		BeginMenuTransition();
 		
 		// If menu button is animating we can just reverse the animation
-		if (menuButton.IsTransitioning)
-		{
-			menuButton.Show(buttonAnimationTime, UnlockButtons, UiElement.InterruptTransitionPolicy.SaveProgress,
-							UiElement.InterruptCallbackPolicy.Cancel);
-		}
-		else for (int i = 0; i < menuElements.Count; i++)
-		{
-			// Hiding chains the other way: element 0's completion shows the menu button, and the
-			// button's completion releases the lock.
-			menuElements[i].Hide(buttonAnimationTime, i == 0
-									 ? () => menuButton.Show(buttonAnimationTime, UnlockButtons,
-															 UiElement.InterruptTransitionPolicy.SaveProgress,
-															 UiElement.InterruptCallbackPolicy.CallImmediately)
-									 : (System.Action) null, UiElement.InterruptTransitionPolicy.SaveProgress,
-								 UiElement.InterruptCallbackPolicy.Cancel);
-		}
+		if (menuButton.IsTransitioning) ShowMenuButton(UnlockButtons, UiElement.InterruptCallbackPolicy.Cancel);
+		// Hiding chains the other way: element 0's completion shows the menu button, and the
+		// button's completion releases the lock.
+		else HideMenuElements(() => ShowMenuButton(UnlockButtons, UiElement.InterruptCallbackPolicy.CallImmediately));
 	}
 
 	public void LoadNextLevelClicked()
